A tab page can be given a Content control as well as a body of its own, but the two always come out in one fixed order: the control first, then the body. A page author who wants introductory markup above the control, or wants the control to stand in for placeholder markup, has no way to ask for it on the page itself. Let each tab page choose whether its Content control renders before the body, after it, or instead of it. Pages that choose nothing, and pages without a Content control, must render as they do today.

At the end of its rendering, after base.EndRender and before WriteEndTag, TabPage does two things. If content is not null it calls RenderTag on it, and then it calls InvokeBody unconditionally. The order is therefore settled by the statement sequence, and the Content property offers only a getter and a setter, with nothing alongside to influence where the control lands. The comment there says as much: the control renders ahead of the tag's own body.

That is fine when the control is the main thing and the body is a footnote. It is awkward in the opposite case. Take a page whose body is a short paragraph P and whose Content is a grid G. The present lines write G and then P, always. To get P above G, the author has to give up Content and put the grid inside the body, or wrap both in another control. And if P is only a placeholder for when no grid is assigned, it still shows up beneath G, because InvokeBody runs whether or not content is set.

I want a per-page choice with three values: before the body, after the body, and in place of it. A boolean would cover the first two, but the placeholder case is just as natural a request, and a second boolean next to the first would allow combinations that mean nothing. A small enum, TabPageContentPlacement, states exactly the valid cases. It sits beside the class in the same namespace, since callers need it whenever they set the new ContentPlacement property. Content is typed as WebControl, so it is probably assigned from code rather than written as literal attribute text, and the placement can be set in the same spot. Whether tag markup converts an attribute string to an enum still has to be checked.

The default has to be BeforeBody. It is the first enum member, and I also initialise the field to it explicitly so the intent is readable. With that default, G and P still come out as G then P. With AfterBody the same page gives P then G, and with ReplaceBody it gives G alone. The default branch of the switch carries the BeforeBody order, so a value cast from an undefined integer falls back to the existing order instead of writing an empty page.

The case with no Content control deserves its own branch ahead of the switch. If content is null, the body is invoked whatever the placement says. This matters most for ReplaceBody: a page with body P, that placement and no control must still write P, otherwise it would turn blank. It also makes the placeholder use work without any condition in the page, since P appears until a grid is assigned and disappears once it is.

One consequence of ReplaceBody is worth spelling out. The body is not invoked at all, as opposed to being invoked and its output discarded. Any code or nested tags inside it therefore probably do not run either. I think that is what someone replacing the body expects, and it avoids doing work for markup nobody sees, but it does mean a body that sets up state as a side effect should use one of the other two placements. The comment on the enum member says that the body is not invoked, so this is stated where the choice is made.

Nothing else needs to follow. PageControl walks its TabPage objects and uses their Visible and Caption for its own output, and neither is affected by how a page arranges its contents. The choice only concerns server-side output order, so I see no reason to send it to the client as a script property. Both sequences stay between base.EndRender and WriteEndTag, so the control and the body remain inside the page's own element in every placement.

A test should pin the order using a body and a Content control that each write a distinct marker. With nothing set, the control's marker comes first. With AfterBody it comes second, and with ReplaceBody the body's marker is absent. Then the same three placements with Content left null should each write the body's marker exactly once. That last group guards the case most easily broken later, where ReplaceBody is taken to mean the body never renders.

@@ -7,6 +7,17 @@
 {
 	using System;
 	using Galbenia.Web.Script;
+
+	// Where a TabPage renders its Content control in relation to the tag's own body.
+	public enum TabPageContentPlacement
+	{
+		// The Content control first, then the body.
+		BeforeBody,
+		// The body first, then the Content control.
+		AfterBody,
+		// The Content control alone; the body is not invoked.
+		ReplaceBody
+	}
 
 	[ChildType(new Type[] { }, TypeName = "Control")]
 	public class TabPage : WebControl
@@ -50,12 +61,29 @@
 			this.Style.Remove("Color");
 			base.EndRender(writer);
 
-			// A Content control, when set, renders ahead of the tag's own body.
-			if (this.content != null)
+			// Without a Content control the tag's own body always renders. With one, ContentPlacement
+			// decides the order of the two, or leaves the body out.
+			if (this.content == null)
 			{
-				this.content.RenderTag(writer);
+				this.InvokeBody(writer);
 			}
-			this.InvokeBody(writer);
+			else
+			{
+				switch (this.contentPlacement)
+				{
+					case TabPageContentPlacement.AfterBody:
+						this.InvokeBody(writer);
+						this.content.RenderTag(writer);
+						break;
+					case TabPageContentPlacement.ReplaceBody:
+						this.content.RenderTag(writer);
+						break;
+					default:
+						this.content.RenderTag(writer);
+						this.InvokeBody(writer);
+						break;
+				}
+			}
 
 			writer.WriteEndTag();
 		}
@@ -85,6 +113,13 @@
 		{
 			get { return content; }
 			set { content = value; }
+		}
+
+		// Only matters while Content is set; a page without it renders its body as usual.
+		public TabPageContentPlacement ContentPlacement
+		{
+			get { return this.contentPlacement; }
+			set { this.contentPlacement = value; }
 		}
 
 		public override bool Visible
@@ -117,5 +152,6 @@
 		private string textColor;
 		private string activeControl;
 		private WebControl content;
+		private TabPageContentPlacement contentPlacement = TabPageContentPlacement.BeforeBody;
 	}
 }
